On Windows, every image the decoder produces after a video start goes straight to subscribers, even when no key frame has arrived yet. Those first images can be incomplete or smeared, and viewers see them.

Let the owner of a camera video stream ask for images to be held back after a start until the first key frame arrives. The hold needs an upper bound in images, so that a stream without a recognisable key frame still shows up. The owner should also be able to read how many images were held since the last start. By default nothing changes.

ProcessFrame accepts a buffer when the state is Starting or Streaming, runs DecodeH264Header over it, and on Windows pushes it into the decoder. Any stream that comes back non-null becomes a video update at once. The only reason an accepted buffer yields no update on Windows is that the decoder returns null.

The cause of the problem sits in one ignored value. DecodeH264Header returns a bool, true when an IDR slice is found before a non-IDR slice, and ProcessFrame throws it away and keeps only the debug output. So the code already works out whether a buffer opens with a picture that stands on its own, yet it treats an image built from a bare non-IDR slice the same as one built from a key frame.

This matters mostly right after StartVideo. A non-IDR slice normally refers to earlier pictures, and a decoder that has just been set up has none. Whether it returns null or a damaged image then depends on the decoder, so I cannot rely on the null check alone to keep bad pictures away from subscribers.

The simplest idea is to skip the buffers themselves until a key frame shows up. I reject it, because parameter sets can arrive in a buffer of their own. Such a buffer contains no IDR slice, so it would be skipped, and the decoder would then meet the key frame without the settings it needs. I therefore keep pushing every accepted buffer and hold back only the resulting images.

A plain on/off switch is also tempting, but it can leave a viewer with no video at all. The header scan matches only four-byte start codes, so a key frame behind a three-byte code goes unnoticed. Widening the scan would alter what lands in the debug log for everyone. A limit counted in images solves this more cheaply: zero means the feature is off, and any positive number is both the switch and the longest possible hold.

So KeyFrameWaitLimit is an internal property that defaults to 0 and rejects negative values with an ArgumentOutOfRangeException. StartVideo copies it into a private countdown, imagesLeftToHold. Copying means that a value set in the middle of a stream does not disturb a hold already running; it counts from the next start. HeldImageCount sits beside it and tells the owner how many images have been withheld since that start.

Take a limit of 3 and three buffers that each yield an image, with first slices of type 1, type 1 and type 5. Today all three images reach subscribers. With the new lines the first two are held, the countdown goes from 3 to 1 and HeldImageCount becomes 2. The third buffer reports a key frame, the countdown drops to 0 and its image is delivered. With the default limit of 0, all three are still delivered and HeldImageCount stays 0.

Now take a limit of 2 and a stream in which no key frame is ever recognised. The first image leaves the countdown at 1, the second leaves it at 0, and both are held. The third image finds 0 and goes through, as does every later one. HeldImageCount stays at 2 until the next start, so the worst case is exactly two lost images.

The order inside ProcessFrame needs care. A decoder may take in the key frame and return null for that buffer, handing out the picture only on a later push. If the null check came first, the key frame would be forgotten and good images would be held afterwards. I clear the countdown right after PushData and before the null check. Buffers that yield no image do not use up the limit either, because subscribers lose nothing through them.

The same delay has a less pleasant side. If the decoder runs one picture behind, the image returned for the key frame buffer may belong to the buffer before it, and one damaged image could still slip through. I accept that, since the decoder's result carries nothing here that ties an image to its source buffer, and guessing a fixed delay would cost good images on decoders that have none.

Arming has to happen before the state becomes Starting, because ProcessFrame lets frames in from that moment and they probably arrive on a different thread from the one calling StartVideo. I place the call between BeginOperation and the state assignment. A start that fails needs no extra cleanup: ProcessFrame drops frames in any state other than Starting or Streaming, and the next start sets both the countdown and the count afresh.

On other platforms the buffer is wrapped as MJpeg and never reaches the decoder. An IDR slice has no meaning for a format where each picture is complete, so holding there would only burn through the limit. The hold check stays inside the Windows branch, and the property comment says that the limit has no effect elsewhere. I leave video changes alone as well, since this need concerns a freshly started stream.

Existing callers are unaffected. VideoCameraBase constructs the stream from a driver and itself, forwards frames through ProcessFrame and calls StopVideo, and none of those signatures change. Since it owns the stream object, it is the natural place to set the limit and read the count. Both members are internal because the class itself is not public.

Tests should pin down the default first: with a limit of 0, each image the decoder returns raises an update. Next come the two sequences above, with their counts of 2, and a key frame buffer that yields no image followed by a type 1 buffer that does, where the second must be delivered. I would also check that a negative limit throws, that a second start resets the count, and that a limit changed during a hold leaves that hold as it was. The decoder is created directly in the constructor, so the image cases probably need real sample buffers on Windows.

@@ -6,6 +6,8 @@
  * on as MJpeg. StartVideo sets up the decoder before sending parameters to the device, and
  * stopping closes it. Start, change and stop each run between _xnp.BeginOperation and
  * ExitBusyState, and _xnp.CameraInfo records which camera last started streaming.
+ * With a KeyFrameWaitLimit above 0, decoded images are held back after a start until the first key
+ * frame arrives or that many images have been held.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,44 @@
         /// </summary>
         private FFMpegH264Decoder this_all_suck;
 
+        /// <summary>
+        /// Backing value of KeyFrameWaitLimit; StartVideo copies it into imagesLeftToHold.
+        /// </summary>
+        private int keyFrameWaitLimit = 0;
+
+        /// <summary>
+        /// Images that may still be held back in the current stream. 0 means that images are passed
+        /// on, either because the wait is over or because it was never asked for.
+        /// </summary>
+        private int imagesLeftToHold = 0;
+
+        /// <summary>
+        /// Largest number of decoded images held back after a start while no key frame has arrived.
+        /// The default of 0 passes every image on. A new value counts from the next StartVideo. It
+        /// has no effect on platforms other than Windows, where buffers are not decoded.
+        /// </summary>
+        internal int KeyFrameWaitLimit
+        {
+            get
+            {
+                return keyFrameWaitLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                keyFrameWaitLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of decoded images held back since the last start.
+        /// </summary>
+        internal int HeldImageCount { get; private set; }
+
         public CameraVideoStream(VisionDriver xnp, ImagingCameraBase owner)
         {
             bool isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
@@ -92,21 +132,34 @@
             {
                 return;
             }
-            // Writes the NAL headers found in the buffer to the debug log.
-            DecodeH264Header(buffer);
+            // Writes the NAL headers found in the buffer to the debug log and tells whether the
+            // buffer holds a key frame.
+            bool hasKeyFrame = DecodeH264Header(buffer);
             ImageFormatType imgFmt;
             Stream stm;
             bool isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
             if (isWindows)
             {
                 imgFmt = ImageFormatType.RawBgr;
+                // The decoder gets every buffer, also during the wait for a key frame, because
+                // parameter sets may come in a buffer of their own.
                 stm = this_all_suck.PushData(buffer);
+                // Done before the null check: the decoder may take in the key frame now and give
+                // its image only with a later buffer.
+                if (hasKeyFrame)
+                {
+                    imagesLeftToHold = 0;
+                }
                 // A null stream from the decoder means this buffer gave no image, so no update is
                 // raised.
                 if (stm == null)
                 {
                     return;
                 }
+                if (HoldBackImage())
+                {
+                    return;
+                }
             } else
             {
                 imgFmt = ImageFormatType.MJpeg;
@@ -117,6 +170,31 @@
             var args = new VideoStreamingUpdateEventArgs(
                 new ImageCapture(imgFmt, stm, whiteBalanceType, Size, _owner.Properties, videoZoomArrayIndex, 0));
             base.OnVideoUpdate(args);
+        }
+
+        /// <summary>
+        /// Prepares the wait for the first key frame of a new stream.
+        /// </summary>
+        private void BeginKeyFrameWait()
+        {
+            HeldImageCount = 0;
+            imagesLeftToHold = keyFrameWaitLimit;
+        }
+
+        /// <summary>
+        /// Decides whether a decoded image is kept from the subscribers, and counts it if so.
+        /// </summary>
+        private bool HoldBackImage()
+        {
+            if (imagesLeftToHold == 0)
+            {
+                return false;
+            }
+
+            // With a limit of 2 and no key frame, two images are held and the third is passed on.
+            imagesLeftToHold--;
+            HeldImageCount++;
+            return true;
         }
 
         private string getHexString(byte[] data, int from, int len)
@@ -146,7 +224,9 @@
             return (byte)((header) & 0x1f);
         }
 
-        // Check H264 data, true if an IDR slice is found before a non-IDR slice
+        // Check H264 data, true if an IDR slice is found before a non-IDR slice.
+        // ProcessFrame ends the wait for a key frame on true. A key frame behind a three-byte start
+        // code is not seen here; the wait then ends through KeyFrameWaitLimit.
         private bool DecodeH264Header(byte[] data)
         {
             int i = 0;
@@ -201,6 +281,9 @@
             {
                 _xnp.BeginOperation("StartVideo");
 
+                // Set up before the state changes, because ProcessFrame accepts frames from
+                // Starting on.
+                BeginKeyFrameWait();
                 VideoStreamingState = StreamingState.Starting;
 
                 // Process change.
